The sales totals report test writes one sale, paid 80 in cash and 33 on credit, and looks for it in a range that contains it. A report that ignored its dates, or added every sale's payments together, could still pass in a fresh database. I want the tests to prove two more things. Several sales in the same range, split differently, must each show their own cash and credit amounts. A sale dated outside the requested range must not appear, whether the range ends before it or starts after it. The existing 80 and 33 check must stay.

The test today does everything in one method. It logs in, writes one sale dated 6 May 2031 at 10:00 with a payment of 80 in the type coded 1 and 33 in the type coded 4, and runs ReporteDinamicoVentasTotales from 1 to 20 May. It then finds the row by comprobante and compares "Pago en Efectivo" and "Pago a Crédito" with literals. That pins down the link between the install's payment types and the columns, but little else about the report.

Two kinds of fault can pass unnoticed. If the report summed payments over the whole range instead of per invoice, a fresh database holding only this sale would still give 80 and 33, because one sale and the sum of all sales are the same thing there. And if it ignored its two dates, the sale would still be found, because the only range ever requested contains it.

For the first fault I write two sales with different splits and check both against a single run of the report. The first stays 80 and 33; the second is 20 and 93. Both come to 113, so the invoice itself can keep its fixed amounts and only the payments vary. With the present lines a report that sums across invoices shows 80 and 33 in a fresh database and passes. With the new lines the same faulty report shows 100 and 126 on both rows, and the first comparison fails. A report that swapped rows between invoices would fail too, since neither amount repeats.

For the second fault I ask for ranges that miss the sale on each side. The sale is at 10:00 on the 6th, so a report from the 1st to the 5th must leave it out whether the end date means midnight or the whole day. A report from the 7th to the 20th starts fourteen hours after it. I avoid a range that ends on the 6th itself: the result would hang on how the report treats the end date, and nothing in this test says which convention is intended. Under the present lines a report that ignores its dates passes; under the new ones the sale turns up in the 1 to 5 run and the emptiness check fails.

An absence check can pass for the wrong reason, for instance if the sale was never stored. So the same test first asserts that the 1 to 20 report holds exactly one row for that comprobante, and only then that the narrower ranges hold none. That makes the dates the only difference between the three runs.

Both tests need the same writing and reading, so I split the existing body instead of copying it. GuardarFactura takes the cash and credit amounts and returns the random comprobante; Reporte takes the first and last day of May 2031 and opens its own context, so it still reads committed data and not tracked entities. AssertPagos compares the two columns. The login moves into GuardarFactura along with the rest, because the user's id is needed to write the sale; logging in once per sale should probably be harmless, as each run already does it.

Reporte returns the rows as a lookup keyed by comprobante. A lookup gives an empty sequence for a missing key and keeps duplicates, so Single still fails on no row or on more than one, exactly the strictness the present query has, and the absence check becomes a plain Assert.Empty. A dictionary would throw on unrelated duplicate comprobantes elsewhere in the range, which is not this test's business. The lookup is built before the context is disposed, so no row is read late. I cast the rows to object because only reflection ever touches them.

One thing still has to be checked when this runs: on a fresh database the 1 to 5 report may have no rows at all, and I assume the report then returns an empty result and does not throw. If it throws, that is probably a defect of its own and worth seeing. The comments that speak of one invoice, one run and "the report range below" also need rewording, since several invoices and ranges are now involved.

@@ -1,7 +1,7 @@
 /*
- * Writes an invoice of 113 with two payments: 80 of the payment type coded 1 and 33 of the type
- * coded 4. It then runs the raw sales totals report over a range holding the invoice. The test
- * checks that the invoice's row shows those amounts under the cash and credit columns. A random
+ * Writes invoices of 113, each split between the payment types coded 1 and 4, and runs the raw
+ * sales totals report. The tests check that each invoice's row shows its own amounts in the cash
+ * and credit columns, and that a range without the invoice's date leaves it out. A random
  * comprobante singles the row out, so repeated runs do not collide, and the row's columns are read
  * by name through reflection.
  */
@@ -23,13 +23,34 @@
         [Fact]
         public void SalesTotalsReportSplitsASaleByTheInstallsPaymentTypes()
         {
+            // Two sales with different splits: each row must hold its own payments, not a sum.
+            string primera = GuardarFactura(80m, 33m);
+            string segunda = GuardarFactura(20m, 93m);
+            var filas = Reporte(1, 20);
+            AssertPagos(filas[primera].Single(), 80m, 33m);
+            AssertPagos(filas[segunda].Single(), 20m, 93m);
+        }
+
+        [Fact]
+        public void SalesTotalsReportLeavesOutASaleOutsideItsRange()
+        {
+            string nombre = GuardarFactura(80m, 33m);
+            // The wide range proves the sale is there, so only the dates can hide it below.
+            Assert.Single(Reporte(1, 20)[nombre]);
+            Assert.Empty(Reporte(1, 5)[nombre]);
+            Assert.Empty(Reporte(7, 20)[nombre]);
+        }
+
+        // Writes a sale dated 6 May 2031 and returns its comprobante. The two payments must add up
+        // to 113, the invoice total.
+        private static string GuardarFactura(decimal efectivo, decimal credito)
+        {
             PuntoVentas.Seguridad.Modelos.Usuario usuario;
             Assert.True(new GestorUsuarios().Login("admin", "admin", out usuario));
-            // T plus eight hex digits gives each run its own comprobante, which later picks out
+            // T plus eight hex digits gives each invoice its own comprobante, which later picks out
             // the report row.
             string nombre = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The report range below, from the 1st to the 20th of the same month, contains this
-            // timestamp.
+            // The tests ask for days of this same month, before, around and after this timestamp.
             var fecha = new DateTime(2031, 5, 6, 10, 0, 0);
             using (var db = new CYLERIXEntities(new GestorCadenaConexion().CrearCadenaConexion()) { Id_usuario = usuario.Id })
             {
@@ -42,26 +63,35 @@
                 // The payments reference the invoice's fac_id_idt, which exists only after the
                 // first SaveChanges, so the invoice is saved before any payment is built.
                 Guid factura1 = db.fac_tipo_comprobante.Single(t => t.tco_codigo_cod == "1").tco_id_idt;
-                // 80 + 33 = 113, the invoice total, split between payment type codes 1 and 4.
-                foreach (var pago in new[] { Tuple.Create("1", 80m), Tuple.Create("4", 33m) })
+                // The invoice total, split between payment type codes 1 and 4.
+                foreach (var pago in new[] { Tuple.Create("1", efectivo), Tuple.Create("4", credito) })
                     db.fac_forma_pago.Add(new fac_forma_pago { fpg_id_idt = Guid.NewGuid(), tpg_id_idt = db.fac_tipo_pago.Single(t => t.tpg_codigo_cod == pago.Item1).tpg_id_idt,
                         fpg_importe_imp = pago.Item2, mon_id_idt = factura.mon_id_idt, tco_id_idt = factura1, fpg_fecha_hora_tmp = fecha, fpg_comprobante_idt = factura.fac_id_idt,
                         usr_id_idt = usuario.Id, fpg_tipo_cambio_imp = 1, fpg_documento_cod = pago.Item2.ToString() });
                 db.SaveChanges();
             }
 
+            return nombre;
+        }
+
+        private static void AssertPagos(object fila, decimal efectivo, decimal credito)
+        {
+            // The property names, some with spaces and accents, are the report's column
+            // headers, which is why they are read through reflection.
+            Assert.Equal(efectivo, fila.GetType().GetProperty("Pago en Efectivo").GetValue(fila));
+            Assert.Equal(credito, fila.GetType().GetProperty("Pago a Crédito").GetValue(fila));
+        }
+
+        // The report's rows by comprobante, between two days of May 2031.
+        private static ILookup<string, object> Reporte(int desde, int hasta)
+        {
             // A fresh context reads what was committed, not entities still tracked by the context
             // that wrote them.
             using (var db = new CYLERIXEntities(new GestorCadenaConexion().CrearCadenaConexion()))
             {
-                // .Result waits for the report to finish. Single fails if the comprobante matches
-                // no row or more than one.
-                var fila = ConsultasRaw.ReporteDinamicoVentasTotales(new DateTime(2031, 5, 1), new DateTime(2031, 5, 20), db).Result
-                    .Single(f => (string)f.GetType().GetProperty("Comprobante").GetValue(f) == nombre);
-                // The property names, some with spaces and accents, are the report's column
-                // headers, which is why they are read through reflection.
-                Assert.Equal(80m, fila.GetType().GetProperty("Pago en Efectivo").GetValue(fila));
-                Assert.Equal(33m, fila.GetType().GetProperty("Pago a Crédito").GetValue(fila));
+                // .Result waits for the report to finish.
+                return ConsultasRaw.ReporteDinamicoVentasTotales(new DateTime(2031, 5, desde), new DateTime(2031, 5, hasta), db).Result
+                    .Cast<object>().ToLookup(f => (string)f.GetType().GetProperty("Comprobante").GetValue(f));
             }
         }
     }
